The script box in the JavaScript view field editor has very thin keyboard support. Tab always inserts four spaces, so a selected block cannot be shifted as a block. Shift+Tab inserts four more spaces instead of taking a level away, and Enter gets no indentation help. Anyone maintaining more than a few lines indents by hand.

Tab on a selection spanning several lines should indent those lines, Shift+Tab should unindent, and Enter should keep the current indentation, going one level deeper after an opening brace. Plain Tab, and browsers without selection offsets, should behave as they do now.

The script box has exactly one piece of key handling today: an inline onkeydown that checks whether event.keyCode is 9, calls ta_Insert with four spaces and returns false. Every other key goes to the browser. The condition looks at nothing but the key code, neither the Shift state nor the selection, and that is the whole cause of the awkwardness.

Two consequences follow directly. Shift+Tab also has key code 9, so the usual gesture for unindenting adds four spaces. Tab over several selected lines makes the same single call with the same four spaces, so it cannot indent each line; ta_Insert probably replaces the selection, which would be worse than unhelpful, but I only rely on the fact that it is given one short string. Enter is not considered at all, so nothing on this page carries the indentation to the next line.

The inline attribute is too small a place for this. I want one client function as the handler, with the attribute reduced to returning its result. That fits the existing convention, where returning false keeps the key from the browser: the function returns false for a key it has dealt with and true for one it leaves alone.

The functions can go out with the script the page already builds. Page_Load appends a lo() function to a StringBuilder just before Client.JavaScript2, so plain function declarations are evidently accepted at that point, and mine can follow straight after it. Changing the shared ta_Insert instead is the other option the code suggests, but other pages probably call it too, and its job is inserting text, not deciding what a key means.

I also want the attribute next to the functions it calls. At present it is set beside the lines that copy the loaded record into the boxes, and the summary says record loading happens only on the first request. The attribute presumably survives a postback through view state, so this is not a defect, but the client script is rebuilt on every request and the two now depend on each other by name. Setting them together makes that dependency plain, and the summary has to mention the handler among the things rebuilt each time.

For Tab I split the cases by the selected text. If it contains a line break, or Shift is held, the affected lines are shifted. Otherwise the call stays ta_Insert with one level of four spaces, so a caret or a selection inside one line gets what it gets now. The width becomes a single constant, because both the inserted string and the pattern for unindenting depend on it.

Take a box holding a(); and b(); on two lines, everything selected, so the selection runs from 0 to 9. Today Tab passes four spaces to ta_Insert and that is all. With the new handler both lines gain four spaces, the text is 17 characters long, and the selection covers 0 to 17. Because the block stays selected, a second Tab goes one level further and Shift+Tab returns to the starting text.

The line boundaries need care. The start of the first line is found by searching the text before the selection for its last line break, not by passing a start index to lastIndexOf, because an index of minus one is treated as zero and would misplace a caret at the very beginning of a text that opens with a blank line. When a selection ends just after a line break, the line below contains nothing selected, so it must not move. Empty lines are skipped when indenting, to avoid leaving trailing spaces in the stored script.

Unindenting removes one leading tab character or up to four leading spaces. With six spaces before a(); and the caret at offset 10, the present handler inserts four more spaces on Shift+Tab. The new one leaves two spaces and puts the caret at 6; pressing it again removes the remaining two and puts the caret at 4. A further press changes nothing, and in that case I do not assign the value at all. The caret is clamped to the line start so it can never slip into the previous line.

For a selection within one line I move both ends by the change in length instead of selecting the whole line. That matters because Tab on a one-line selection still goes to ta_Insert, and silently widening the selection would raise the amount of text exposed to the next key press.

Enter copies the leading spaces and tabs of the current line up to the caret and adds one level if the text before the caret ends in an opening brace. With four spaces, then if (x) { and the caret at offset 12, today the key is simply left to the browser. The new handler inserts a line break and eight spaces, with the caret at 21. If there is no indentation to add, the browser keeps the key, and so it does when Shift, Ctrl or Alt is held. I am not reindenting on a closing brace; Shift+Tab covers that without guessing.

Assigning value from script can lose the scroll position, and the browser does not necessarily bring the caret into view afterwards as it does for a typed Enter. So the common replace function restores scrollTop, and Enter additionally scrolls by however much the content grew. If the box does not overflow, the growth is zero and nothing moves. The cost I accept is that assigning value usually clears the native undo history; that is why no-op cases avoid it.

All of this needs selectionStart and setSelectionRange. Where selectionStart is not a number, the handler falls back to precisely what exists now: key code 9 calls ta_Insert with four spaces and is cancelled, Shift or not, and Enter is untouched. Emulating ranges for such browsers would be more code than the feature itself.

Tests should pin the text and the selection after each key: the two-line indent and its reversal, the six-space unindent in two steps, a selection ending at a line start, a blank line within a block, a caret at offset 0 of a text beginning with a line break, and Enter both after a brace and on an unindented line. One check belongs on the page after failed server validation, since the handler and its functions must both be there on the re-rendered form. Nothing here alters the text by itself when a field is opened or saved; only key presses do.

@@ -3,7 +3,8 @@
  * header. On the first request, Page_Load fills the form from the record named by the query-string
  * ID. The Save and Delete buttons write or remove that record, ask the opener to refresh "main",
  * and close the page through C.Client.Close. Non-administrators are closed out on load. In demo
- * mode both buttons only close.
+ * mode both buttons only close. The script box has its own handling of Tab, Shift+Tab and Enter for
+ * indentation, sent along with the client script of the page.
  */
 using System;
 using System.Web.SessionState;
@@ -40,6 +41,9 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl lblLocation;
 		protected MultiListBox Rights1;
 		
+		// Number of spaces that make up one indentation level in the script box.
+		private const int IndentSize = 4;
+
         private C.User user;
         
         
@@ -53,8 +57,8 @@
 
 		/// <summary>
 		/// Relies on user being set in OnInit, which runs before Load. Record loading and button
-		/// setup happen only on the first request. Captions, validators and the client script are
-		/// rebuilt on every request, postbacks included.
+		/// setup happen only on the first request. Captions, validators, the key handler of the
+		/// script box and the client script are rebuilt on every request, postbacks included.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -77,9 +81,6 @@
 
 				tbName.Text = o.Name;
 				tbJavaScript.Text = o.Text;
-				// Catches the Tab key (keyCode 9) in the script box and inserts four spaces via
-				// ta_Insert. Returning false keeps focus inside the text area.
-				tbJavaScript.Attributes["onkeydown"] = "if (event.keyCode == 9) { ta_Insert(this, '    '); return false; }";
 
 				// A new field (ID 0) starts with the rights of the view page named in the query
 				// string; an existing one keeps its own.
@@ -110,11 +111,101 @@
 			// Defines the client lo() function, which marks the document ready and runs the resize
 			// script for Table1.
 			sb.Append("function lo() { docready = true; "); sb.Append(C.Client.Resize(Table1, false)); sb.Append(" }");
+
+			// The handler and the functions behind it depend on each other by name, so they are
+			// set up together. Returning false keeps the key from the browser.
+			tbJavaScript.Attributes["onkeydown"] = "return jse_Key(this, event);";
+			AppendEditorScript(sb);
             
             Client.JavaScript2(sb);
             lJavaScript.Text = sb.ToString();
 
 			DomLib.Setup(Page);
+		}
+
+		/// <summary>
+		/// Writes the client functions behind the keys of the script box. jse_Key is the handler:
+		/// it returns false for a key it has dealt with and true for one left to the browser.
+		/// Where the browser has no selectionStart, Tab only inserts one level through ta_Insert
+		/// and Enter is left alone.
+		/// </summary>
+		private static void AppendEditorScript(System.Text.StringBuilder sb)
+		{
+			sb.Append(" var jse_Unit = '" + new string(' ', IndentSize) + "';");
+
+			sb.Append(" function jse_Key(ta, e) {");
+			sb.Append(" var tab = e.keyCode == 9;");
+			sb.Append(" if (!tab && e.keyCode != 13) return true;");
+			sb.Append(" if (typeof ta.selectionStart != 'number') {");
+			sb.Append(" if (tab) ta_Insert(ta, jse_Unit);");
+			sb.Append(" return !tab; }");
+			sb.Append(" if (!tab) return e.shiftKey || e.ctrlKey || e.altKey || jse_NewLine(ta);");
+			sb.Append(" var picked = ta.value.substring(ta.selectionStart, ta.selectionEnd);");
+			sb.Append(" if (e.shiftKey || picked.indexOf('\\n') >= 0) jse_Shift(ta, e.shiftKey);");
+			sb.Append(" else ta_Insert(ta, jse_Unit);");
+			sb.Append(" return false; }");
+
+			// Offset of the first character of the line that holds pos.
+			sb.Append(" function jse_LineStart(text, pos) {");
+			sb.Append(" return text.substring(0, pos).lastIndexOf('\\n') + 1; }");
+
+			// Replaces the text between two offsets, then sets the selection and puts back the
+			// scroll position, which assigning value can lose.
+			sb.Append(" function jse_Replace(ta, from, to, text, start, end) {");
+			sb.Append(" var top = ta.scrollTop, old = ta.value;");
+			sb.Append(" ta.value = old.substring(0, from) + text + old.substring(to);");
+			sb.Append(" ta.setSelectionRange(start, end);");
+			sb.Append(" ta.scrollTop = top; }");
+
+			AppendShiftScript(sb);
+			AppendNewLineScript(sb);
+		}
+
+		/// <summary>
+		/// Writes jse_Shift, which moves every line touched by the selection one level in or, with
+		/// back set, one level out. Empty lines are not indented, and a line is not touched when the
+		/// selection merely ends at its start.
+		/// </summary>
+		private static void AppendShiftScript(System.Text.StringBuilder sb)
+		{
+			sb.Append(" function jse_Shift(ta, back) {");
+			sb.Append(" var text = ta.value, start = ta.selectionStart, end = ta.selectionEnd;");
+			sb.Append(" var first = jse_LineStart(text, start);");
+			sb.Append(" var stop = end > start && text.charAt(end - 1) == '\\n' ? end - 1 : end;");
+			sb.Append(" var last = text.indexOf('\\n', stop);");
+			sb.Append(" if (last < 0) last = text.length;");
+			sb.Append(" var lines = text.substring(first, last).split('\\n');");
+			sb.Append(" for (var i = 0; i < lines.length; i++) {");
+			// One level out is a single tab character or as many spaces as there are, up to a level.
+			sb.Append(" if (back) lines[i] = lines[i].replace(/^(\\t| {1," + IndentSize + "})/, '');");
+			sb.Append(" else if (lines[i] != '') lines[i] = jse_Unit + lines[i]; }");
+			sb.Append(" var block = lines.join('\\n'), delta = block.length - (last - first);");
+			sb.Append(" if (delta == 0) return;");
+			// Several lines stay selected as a block so that the key can be repeated. Within one
+			// line the selection only moves along with its text.
+			sb.Append(" if (lines.length > 1) { start = first; end = first + block.length; }");
+			sb.Append(" else { start = Math.max(first, start + delta); end = Math.max(first, end + delta); }");
+			sb.Append(" jse_Replace(ta, first, last, block, start, end); }");
+		}
+
+		/// <summary>
+		/// Writes jse_NewLine, which breaks the line at the caret and repeats its indentation, one
+		/// level deeper after an opening brace. Without any indentation to add it returns true and
+		/// the browser inserts the line break itself.
+		/// </summary>
+		private static void AppendNewLineScript(System.Text.StringBuilder sb)
+		{
+			sb.Append(" function jse_NewLine(ta) {");
+			sb.Append(" var text = ta.value, start = ta.selectionStart, height = ta.scrollHeight;");
+			sb.Append(" var line = text.substring(jse_LineStart(text, start), start);");
+			sb.Append(" var pad = /^[ \\t]*/.exec(line)[0];");
+			sb.Append(" if (/\\{[ \\t]*$/.test(line)) pad += jse_Unit;");
+			sb.Append(" if (pad == '') return true;");
+			sb.Append(" var caret = start + 1 + pad.length;");
+			sb.Append(" jse_Replace(ta, start, ta.selectionEnd, '\\n' + pad, caret, caret);");
+			// Scrolling by the growth of the content keeps the caret in view on the last line.
+			sb.Append(" ta.scrollTop += Math.max(0, ta.scrollHeight - height);");
+			sb.Append(" return false; }");
 		}
 
 		protected override void OnInit(EventArgs e)
